A certificate object fixes its PIN once, when it is constructed. If the user typed the wrong PIN, the only way to try again is to throw the object away and open the certificate a second time. The object also keeps back two things the caller needs to decide what to do next: whether opening the certificate actually worked, and the PIN support value the ERiC reports when opening it. Callers should be able to ask for both of these and to supply a corrected PIN, or no PIN, on the same open certificate.

The constructor opens the certificate with `eric.GetHandleToCertificate`. It hands the call to `Eric.PruefeFehler` and then ignores the result. Its own comment admits this: a failed open simply leaves the handle at 0. The `pinSupport` out value is filled in and then dropped as soon as the constructor returns. The PIN is turned into `this.pin` and copied into the `utf8Pin` buffer once, and `verschluesselung.pin` is pointed at that buffer. After that, nothing can change it. `HoleEigenschaften` passes the plain `pin` string, and the encryption parameters carry the UTF-8 pointer, so both depend on that single assignment.

The practical result is that a certificate with a PIN gets exactly one try per handle. Callers build the object from `parameter.ZertifikatPin` and `parameter.ZertifikatPfad` and pass `VerschluesselungsParameter` on only when `Handle != 0`. That check is the only sign they get that opening worked, and it stops being meaningful after `Dispose` fails to close the handle. To react to a wrong PIN, a caller has to dispose the object and build a new one, which reopens the same file. The caller also never learns what PIN support the certificate reported. That is exactly what it needs to decide whether to ask the user for a PIN at all.

I want three additions that serve this one purpose. First, keep the boolean from `PruefeFehler` in a field `geoeffnet`. Second, keep `pinSupport` in a field `pinUnterstuetzung`. Third, add a public `SetzePin` that replaces the PIN on the already open handle. I expose them as `Geoeffnet` and `PinUnterstuetzung`. `PruefeFehler` already returns a bool that `Dispose` uses as "succeeded", so storing it needs no new error handling.

`Geoeffnet` should describe the current state, not only what happened at construction. It returns true only when the open succeeded, the object is not disposed, and `verschluesselung.zertfikatHandle` is still non-zero. After a successful `Dispose` the handle is 0 and the property is false. After a failed close the handle stays non-zero, but `disposed` is true, so the property is still false. That matches what `Dispose` means to the caller.

I expose `PinUnterstuetzung` as the raw `uint` the ERiC returns. I could wrap it in a flags enum or a "PIN required" bool. But the meaning of the individual bits belongs to the ERiC, not to this class, and nothing in this file interprets them. A raw value with a doc comment is honest about what the class actually knows.

For the PIN itself, the constructor logic moves into a private helper, `UebernehmePin`. The constructor and `SetzePin` both call it, so the "_NULL" convention and the buffer handling live in one place. The obvious shortcut is to call `utf8Pin.assign` again. But the constructor deliberately never calls `assign` with null; it relies on `new EricString(null)` holding a zero pointer. That means switching from a PIN back to no PIN cannot rely on `assign(null)`. The helper therefore creates a fresh `EricString(null)` every time, assigns the PIN only when it is not null, and then points `verschluesselung.pin` at the new buffer's `Utf8`. The field initializer on `utf8Pin` goes away, because the constructor now always creates the buffer.

A fresh buffer has one consequence I have to document. If `Eric_Verschluesselungs_Parameter` is a struct, a copy fetched through `VerschluesselungsParameter` before a PIN change still holds the old pointer. The doc comment on `SetzePin` and the helper's comment both say that the parameters must be fetched again after a change. The callers I know of fetch them at the moment they call `Bearbeite`, so they are probably fine.

The constructor keeps its order of work. It normalises the path, opens the handle, stores `eric`, sets the PIN, then sets `version`, `zertfikatHandle` and `abrufCode`. Its comments change: the one claiming the `PruefeFehler` result is unused would become false, and the null-pin remark moves into the helper. The `Pin` doc now says it is the most recently set PIN. `Handle`, `Pfad`, `VerschluesselungsParameter` and `HoleEigenschaften` keep their signatures and results, so existing callers compile and behave as before.

First example: a pin of "_NULL" and a real certificate path. Under the present lines, `Pin` is null, `verschluesselung.pin` is the zero pointer of an empty `EricString`, and a failed open can be seen only through `Handle == 0`. Under the new lines, the same values hold, and `Geoeffnet` also reports the open result. If the caller then calls `SetzePin("123456")`, `Pin` becomes "123456" and `verschluesselung.pin` points at that PIN's UTF-8 bytes. `HoleEigenschaften` then passes "123456" without reopening the certificate. Calling `SetzePin("_NULL")` afterwards sets `Pin` back to null and the pointer back to zero.

Second example: a path of "_NULL". The path becomes "", which most likely makes `GetHandleToCertificate` fail. The handle stays 0, `Geoeffnet` is false, and `PinUnterstuetzung` keeps whatever the call wrote, probably 0. Nothing else changes.

Tests should check the following. `SetzePin` with a value updates `Pin`. `SetzePin("_NULL")` yields a null `Pin`. Freshly fetched `VerschluesselungsParameter` carry a non-zero `pin` pointer exactly when a PIN is set. `Geoeffnet` is true after a successful open and false after `Dispose`. A missing certificate leaves `Geoeffnet` false and `Handle` at 0.

@@ -10,12 +10,20 @@
         private Eric eric;
         private string pfad;
         private string pin;
+        private uint pinUnterstuetzung;
+        private bool geoeffnet;
 
         /// <summary>Repräsentiert den Pfad zum Zertifikat.</summary>
         public string Pfad => pfad;
 
-        /// <summary>Repräsentiert die Pin zum Zertifikat. Ergibt null, falls kein PIN notwendig ist.</summary>
+        /// <summary>Repräsentiert die zuletzt gesetzte Pin zum Zertifikat. Ergibt null, falls kein PIN notwendig ist.</summary>
         public string Pin => pin;
+
+        /// <summary>Die vom ERiC beim Öffnen gemeldete PIN-Unterstützung des Zertifikats (Rohwert).</summary>
+        public uint PinUnterstuetzung => pinUnterstuetzung;
+
+        /// <summary>Gibt an, ob das Zertifikat erfolgreich geöffnet wurde und noch nicht geschlossen ist.</summary>
+        public bool Geoeffnet => geoeffnet && !disposed && verschluesselung.zertfikatHandle != 0;
 
         /// <summary>Das Zertifikat-Handle für spätere Signatur- und Verschlüsselungsvorgänge.</summary>
         public uint Handle => verschluesselung.zertfikatHandle;
@@ -23,7 +31,7 @@
         public Eric_Verschluesselungs_Parameter VerschluesselungsParameter => verschluesselung;
 
         /// <summary>Hilfsmittel zur UTF-8-Übersetzung der Pin.</summary>
-        private EricString utf8Pin = new EricString(null);
+        private EricString utf8Pin;
 
         /// <summary>Beinhaltet Informationen zur Verschlüsselung.</summary>
         private Eric_Verschluesselungs_Parameter verschluesselung = new Eric_Verschluesselungs_Parameter();
@@ -38,26 +46,19 @@
         /// <param name="pfad">Der Pfad des Zertifikats oder "_NULL".</param>
         public EricZertifikat(Eric eric, string pin, string pfad)
         {
-            // "_NULL" marks an absent value: the path becomes empty and the pin becomes null. With
-            // a null pin, utf8Pin keeps a zero pointer.
+            // "_NULL" marks an absent value: the path becomes empty and the pin becomes null.
             this.pfad = pfad == "_NULL" ? "" : pfad;
-            // The handle is opened with that path. The PruefeFehler result is not used,
-            // so a failed open leaves the handle at 0 and Bearbeite then passes no parameters.
+            // The handle is opened with that path. The PruefeFehler result is kept for Geoeffnet;
+            // a failed open leaves the handle at 0 and Bearbeite then passes no parameters.
             uint pinSupport = 0;
             uint zertifikatsHandle = 0;
-            Eric.PruefeFehler(
+            geoeffnet = Eric.PruefeFehler(
                 eric.GetHandleToCertificate(out zertifikatsHandle, out pinSupport, this.pfad),
                 "EricGetHandleToCertificate (\"" + this.pfad + "\")");
+            pinUnterstuetzung = pinSupport;
             this.eric = eric;
-            this.pin = pin == "_NULL" ? null : pin;
-            if (this.pin != null)
-            {
-                utf8Pin.assign(this.pin);
-            }
-            // The pin pointer stays owned by utf8Pin, so the parameters are only usable while this
-            // object lives.
+            UebernehmePin(pin);
             verschluesselung.version = 2;// Konstante 2 für encodedPin oder im Klartext lassen
-            verschluesselung.pin = utf8Pin.Utf8;
             verschluesselung.zertfikatHandle = zertifikatsHandle;
             verschluesselung.abrufCode = IntPtr.Zero;
         }
@@ -95,5 +96,35 @@
             return eigenschaften;
         }
 
+        /// <summary>
+        /// Ersetzt die PIN des geöffneten Zertifikats, etwa nach einer Fehleingabe, ohne das Zertifikat neu zu öffnen.
+        /// Die VerschluesselungsParameter sind danach erneut abzurufen.
+        /// </summary>
+        /// <param name="pin">Die neue PIN oder "_NULL", falls kein PIN nötig ist.</param>
+        public void SetzePin(string pin)
+        {
+            UebernehmePin(pin);
+        }
+
+        /// <summary>
+        /// Übernimmt die PIN in die Klasse und in die Verschlüsselungsparameter.
+        /// </summary>
+        /// <param name="pin">Die PIN oder "_NULL", falls kein PIN nötig ist.</param>
+        private void UebernehmePin(string pin)
+        {
+            // "_NULL" marks an absent pin. With a null pin, the new utf8Pin keeps a zero pointer.
+            this.pin = pin == "_NULL" ? null : pin;
+            // Every pin gets a fresh buffer, so parameters fetched before a change still refer to
+            // the previous one. The pin pointer stays owned by utf8Pin, so the parameters are only
+            // usable while this object lives.
+            EricString neuerPin = new EricString(null);
+            if (this.pin != null)
+            {
+                neuerPin.assign(this.pin);
+            }
+            utf8Pin = neuerPin;
+            verschluesselung.pin = utf8Pin.Utf8;
+        }
+
     }
 }
